On the room attribute form, the delete question names whatever is currently typed in the name field. If someone renames an attribute without saving and then chooses delete, they are asked about a name that was never stored, which is misleading just before a deletion.

The question should name the attribute as last loaded or saved. The form should also be able to show that name, tell whether the typed name differs from it, and go back to it. Views will use `StoredName`, `IsNameChanged` and `RestoreName` for this. Attributes not saved yet should behave as they do today.

The Name property has no state of its own. Its getter reads Model.Name, and its setter writes the new value straight into the Model before raising the notification. From the first change onwards, the name the attribute had when the form opened is gone from this class. Nothing else here keeps it, so no part of the form can say what is actually stored.

The delete question is where this hurts. DeleteQuestionContnet formats Model.Name into the resource text, so it follows the text field and not the store. Suppose an attribute is loaded as "Balcony" and the user types "Terrace" without saving. The question is formatted with "Terrace" today, although the record about to go is still "Balcony". If another attribute really is called "Terrace", the user may well believe that one is being deleted.

The cause is a missing piece of knowledge, so the fix is to remember the name at the moments when it is known to match the store. There are three such moments in this class: when SetUpModel takes over a loaded attribute, and after SaveOrUpdateRoomAttribute returns in CreateModel and in UpdateModel. One private helper called from all three keeps the rule in one spot. Once the name is remembered, the question can use it, and telling the view about a pending rename or undoing it costs very little more.

I considered asking the booking service for the stored name when the question is built. That would mean a lookup inside a property getter. It might also hand back the same object that the setter has already modified, since the service works on the view model's own session. Delaying the write to the Model until save is another option, but anything that looks at Model before saving, validation included, would probably then see the old name. Remembering a string leaves the write-through behaviour as it is.

A remembered string alone is not safe, though. The view model locator creates this view model once and hands out the same instance afterwards, so a name from an earlier attribute could linger when the form is next used for a new one. I therefore keep the Model reference next to the name, and StoredName answers only while that reference is still the current Model. For any other Model, or when there is none, it returns null. If the base class swaps the Model object after set-up, the result is simply the present question text again, never a wrong name.

With null meaning "nothing stored", the other members follow. IsNameChanged is false when there is no stored name, because a brand-new attribute has nothing to differ from, and otherwise it compares the two strings exactly. The delete question uses StoredName and falls back to Model.Name, so an unsaved attribute gets the text it gets now. The outer check for a missing Model stays, so that case still yields an empty string. RestoreName goes through the Name setter only when there is a difference, so the text field is notified just as it is for typing.

Taking the example through the new lines: after loading "Balcony", StoredName is "Balcony" and IsNameChanged is false. Typing "Terrace" makes IsNameChanged true while StoredName stays, and the delete question is formatted with "Balcony". RestoreName puts "Balcony" back and the flag returns to false. If the user saves instead, StoredName becomes "Terrace" and the question follows. For a new attribute typed as "Sauna", StoredName is null, IsNameChanged is false and the question would still use "Sauna" until the first save.

A few edges deserve care. Changing only the case, "Balcony" to "balcony", counts as a change, which is right because the stored text would differ. Clearing the field also counts, and it can be undone. If the save call throws, the helper is not reached and the old stored name stands. What I still have to check is whether the base class can reject a save after these overrides return; in that case the remembered name would run ahead of the store until the next load.

Notifications need to match the new properties. The Name setter now raises IsNameChanged as well, and the helper raises StoredName and IsNameChanged after it has recorded the name. In SetUpModel the helper runs after the assignment, so the last notification always reflects the final state. When the Model is replaced without SetUpModel being called, the view would need a refresh from the base class, and the same already holds for Name, so I leave that alone.

Tests should pin down the question text with a pending rename, after a save, and for an attribute that was never saved. They should also check that RestoreName raises the change for Name and clears the flag, that it does nothing without a stored name, and that a failing save keeps the previous one. The most valuable case reuses one view model instance: load "Balcony", switch to a fresh attribute, and confirm that StoredName is null. Existing callers only construct and hold the view model, so they keep working unchanged.

@@ -3,6 +3,8 @@
  * field is Name, written through to the Model with a change notification. One BookingService,
  * built from the base Session in the constructor, serves as the store, as the source for the
  * unique-name validator and as the target of saves. DeleteRoomAttributeValidator checks deletions.
+ * The name last loaded or saved is remembered, so that a rename still pending can be shown and
+ * undone, and so that the delete question names the attribute as it is stored.
  */
 using FluentValidation;
 using GardaLia.Core;
@@ -25,6 +27,10 @@
     public class RoomAttributeEditViewModel : BaseEditViewModel<RoomAttribute, int> {
         private readonly BookingService _bookingService;
 
+        // The stored name counts only for the Model it was taken from; this view model is reused.
+        private RoomAttribute _storedNameOwner;
+        private string _storedName;
+
         public RoomAttributeEditViewModel() {
             _bookingService = new BookingService(Session);
         }
@@ -38,14 +44,40 @@
             set {
                 Model.Name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("IsNameChanged");
             }
         }
 
         /// <summary>
-        /// Formats the attribute's name into the delete question; empty while no Model is loaded.
+        /// Name the current attribute had when it was last loaded or saved; null while it has
+        /// not been saved yet or no Model is loaded.
+        /// </summary>
+        public string StoredName {
+            get { return Model != null && ReferenceEquals(Model, _storedNameOwner) ? _storedName : null; }
+        }
+
+        /// <summary>
+        /// True while Name differs from the stored name; always false without a stored name.
+        /// </summary>
+        public bool IsNameChanged {
+            get { return StoredName != null && StoredName != Name; }
+        }
+
+        /// <summary>
+        /// Puts the stored name back into Name; does nothing when no rename is pending.
+        /// </summary>
+        public void RestoreName() {
+            if (IsNameChanged) {
+                Name = StoredName;
+            }
+        }
+
+        /// <summary>
+        /// Formats the stored name into the delete question, or the current name if none is
+        /// stored; empty while no Model is loaded.
         /// </summary>
         protected override string DeleteQuestionContnet {
-            get { return Model != null ? string.Format(ViewModelRes.RoomAttributeDeleteQuestionContent, Model.Name) : string.Empty; }
+            get { return Model != null ? string.Format(ViewModelRes.RoomAttributeDeleteQuestionContent, StoredName ?? Model.Name) : string.Empty; }
         }
 
         protected override string DeleteQuestionTitle {
@@ -76,10 +108,12 @@
         }
 
         /// <summary>
-        /// Assigned through the Name setter so the change notification fires.
+        /// Assigned through the Name setter so the change notification fires; the loaded name
+        /// is then remembered as the stored one.
         /// </summary>
         protected override void SetUpModel(RoomAttribute model) {
             Name = model.Name;
+            RememberStoredName();
         }
 
         /// <summary>
@@ -87,10 +121,22 @@
         /// </summary>
         protected override void CreateModel(UpdateItemEventArgs<int> cancelEventArgs) {
             _bookingService.SaveOrUpdateRoomAttribute(Model);
+            RememberStoredName();
         }
 
         protected override void UpdateModel(UpdateItemEventArgs<int> cancelEventArgs) {
             _bookingService.SaveOrUpdateRoomAttribute(Model);
+            RememberStoredName();
+        }
+
+        /// <summary>
+        /// Takes the Model's current name as the stored one; call only right after a load or save.
+        /// </summary>
+        private void RememberStoredName() {
+            _storedNameOwner = Model;
+            _storedName = Model.Name;
+            RaisePropertyChanged("StoredName");
+            RaisePropertyChanged("IsNameChanged");
         }
     }
 }
